A parameter binding offers the values stored under its rule's XMLAddress and then those stored under its ParamID. When the same value is stored under both, or twice under one, it is offered again, so whoever walks the candidates repeats a choice already tried. There is also no way to tell which of the two entries the current value was found under. Offer each distinct value once, at its first position and in today's order, with case still significant. Let callers ask where the current value was found, including when it was found under both.

The constructor builds the candidate list with two AddRange calls: first everything GetList returns for the rule's XMLAddress, then everything it returns for the ParamID. The order is deliberate, since the comment says the XMLAddress values are tried first. What the calls do not do is compare the two results. AddRange appends whatever it is given, so a value held under both entries ends up in m_PotentialValues twice, and a value repeated under one entry is repeated in the list as well.

That matters because this class exists to walk candidates one at a time. A repeated string gives a caller nothing new to try: it is the same value for the same rule and the same block. If several bindings are walked together to find a consistent combination, which is probably how the class is used, each repeat multiplies the combinations instead of adding just one.

The second gap comes from the same two lines. Once the results are appended to one list of strings, the information about which entry supplied a value is gone. A caller that trusts an address match more than an identifier match cannot tell them apart, short of asking the block's key/value pairs again and searching for the string. The constructor is the one place that knows the answer, so that is where it should be recorded.

The two needs have to be met together. If I only dropped repeats, a value found under both entries would look as if it came from XMLAddress alone, and the agreement between the two would be lost. If I only recorded an origin per element, the repeats would stay. So I keep one element per distinct value and let its origin be a combination: a small flags enumeration with None, XMLAddress and ParamID, where a value found under both carries both flags. I nest it in the class because it means nothing apart from a binding and cannot then collide with another type in the namespace.

For storage I considered replacing the list of strings with a list of small objects holding value and origin. PotentialValues already hands out a list of strings, though, and changing its type would break anyone reading it. A second list running parallel to m_PotentialValues leaves that type alone. The weakness is that code outside the class could alter the string list and put the two out of step. The new property therefore checks the index against the origin list's own count, so a value appended from outside reports None instead of throwing. An insertion or removal from outside would still misalign them, so it has to be checked that nobody does that.

Take a block where XMLAddress yields "10" and "20" and ParamID yields "10" and "30". Today the list is "10", "20", "10", "30", four candidates with the third a repeat of the first. Afterwards it is "10", "20", "30". The origin of "10" is XMLAddress combined with ParamID, that of "20" is XMLAddress, and that of "30" is ParamID. If XMLAddress yields nothing and ParamID yields "5" twice, today's list holds "5" two times; afterwards it holds it once, with ParamID as its origin.

Equality needs a decision. IndexOf on a list of strings compares exactly, so "Volts" and "volts" remain two candidates. I do not want to fold case here, because nothing in the class says that the values are case-insensitive, and dropping one spelling could discard the only one that fits. IndexOf also copes with a null element, which a dictionary keyed by value would reject. The search is linear for every value added, which is acceptable for what are probably short lists.

Callers will notice that the list can be shorter than before, and anything that counts candidates or holds on to a position in the list should be checked for that. Values without repeats keep their exact order and count. If GetList ever returned null, construction would still fail, though with a NullReferenceException from the loop where AddRange raises an ArgumentNullException; it probably returns an empty list instead. In Ring and Switch the name ParameterBinding appears only as the text of a designer category, so neither is affected. Reset still just sets the index to zero, and because the origin is read through that same index, it needs no handling of its own.

A test should pin down the overlapping case above, checking both the resulting list and the origin at each step. It should also cover a repeat within a single entry, two spellings that differ only in case, and a rule with no values at all, where the origin must be None from the start. Finally, it should walk past the last candidate, expect None, then call Reset and expect the first value's origin again.

@@ -9,6 +9,18 @@
     class ParameterBinding
     {
         /// <summary>
+        /// The entries of a rule under which a candidate value was found. A value found under both
+        /// carries both flags.
+        /// </summary>
+        [Flags]
+        public enum ValueOrigins
+        {
+            None = 0,
+            XMLAddress = 1,
+            ParamID = 2
+        }
+
+        /// <summary>
         /// Walks through the candidate values of one parameter rule for a block, one at a time.
         /// </summary>
         private BlockData m_Data;
@@ -16,6 +28,8 @@
         private ParameterRule m_Rule;
 
         List<string> m_PotentialValues = new List<string>();
+        // Runs parallel to m_PotentialValues: the entry at an index says where that value was found.
+        List<ValueOrigins> m_Origins = new List<ValueOrigins>();
 
         public ParameterBinding(BlockData data, ParameterRule pRule)
         {
@@ -25,9 +39,10 @@
             m_Rule = pRule;
 
             // Candidates come from the rule's XMLAddress entries followed by its ParamID entries,
-            // so the XMLAddress values are tried first.
-            m_PotentialValues.AddRange(data.KeyValuePairs.GetList(pRule.XMLAddress));
-            m_PotentialValues.AddRange(data.KeyValuePairs.GetList(Rule.ParamID));
+            // so the XMLAddress values are tried first. A value that turns up more than once keeps
+            // its first position and is tried only once.
+            AddCandidates(data.KeyValuePairs.GetList(pRule.XMLAddress), ValueOrigins.XMLAddress);
+            AddCandidates(data.KeyValuePairs.GetList(Rule.ParamID), ValueOrigins.ParamID);
         }
 
         public ParameterRule Rule
@@ -63,6 +78,21 @@
         }
 
         /// <summary>
+        /// Where the current value was found, or None once the index has run past the end
+        /// </summary>
+        public ValueOrigins CurrentOrigins
+        {
+            get
+            {
+                if (m_CurrentIndex < m_Origins.Count)
+                {
+                    return m_Origins[m_CurrentIndex];
+                }
+                return ValueOrigins.None;
+            }
+        }
+
+        /// <summary>
         /// Move index forward by one if possible
         /// </summary>
         /// <returns>whether or not the index changed</returns>
@@ -84,5 +114,26 @@
         {
             m_CurrentIndex = 0;
         }
+
+        /// <summary>
+        /// Add the values not yet among the candidates, and note the origin for all of them
+        /// </summary>
+        private void AddCandidates(IEnumerable<string> values, ValueOrigins origin)
+        {
+            foreach (string value in values)
+            {
+                // IndexOf compares strings exactly, so values differing only in case stay apart.
+                int index = m_PotentialValues.IndexOf(value);
+                if (index < 0)
+                {
+                    m_PotentialValues.Add(value);
+                    m_Origins.Add(origin);
+                }
+                else
+                {
+                    m_Origins[index] |= origin;
+                }
+            }
+        }
     }
 }
